The positions IA_2 to IA_6 keep every direct sub-position in its own named property. Code that wants to go over the sub-positions of one position, for instance to check or total them before the XML is written, has to spell out each property, test each for null and repeat the element names by hand.

Each of these five positions should be able to hand over its filled direct sub-positions in document order, each paired with its XML element name, leaving out the absent ones. The XML that is read and written must not change.

The classes here describe a tree of amount positions for System.Xml.Serialization. The header comment states the plan: each class extends TKwotyPozycji and carries child elements that alternate between detail lists and one named sub-position. That shape suits the serializer, which looks at public properties by reflection. It suits other code less well, because a position has no single place that says which sub-positions belong to it and which of them are filled.

The cause is simply that the properties are separate members with separate names. IA_2 has two direct sub-positions, IA_6 has three lettered ones and IA_5 has seven, so a loop over them cannot be written today without naming each one. Each may also be null, since an absent element is represented by a null property. Any consumer therefore needs a null test per property, and a literal element name wherever it wants to tell the user which position it is talking about.

The program fills these objects one property at a time; for example, it assigns ZestZmianWKapitaleJednostkaInna_IA_2_2 on an IA_2 object and ZestZmianWKapitaleJednostkaInna_IA_3_2 on an IA_3 object. That way of working has to go on compiling and behaving as it does. So I want something that reads the existing properties and adds no second store of sub-positions beside them.

I settle on one public method, WypelnionePodpozycje, in each of the five classes IA_2 to IA_6. It returns a sequence of KeyValuePair with a string key and a TKwotyPozycji value. The key is the XML element name, such as IA_2_1, and the value is the object held in the matching property. TKwotyPozycji is the natural common type: the nested classes standing as sub-positions derive from it, so every direct child of these five positions converts to it without a cast.

It is a method and not a property on purpose. The serializer builds its picture of a type from public fields and properties, and a public property of a collection type can end up being treated as content, or rejected if its type cannot be handled. An ordinary method is ignored, apart from the special ShouldSerialize naming pattern, which this name does not follow. That lets me leave out an XmlIgnore attribute and keeps the set of serialized members exactly as it is.

I considered finding the children by reflection over the XmlElementAttribute values, which would avoid writing the names twice. It would need one shared helper, would have to tell detail lists from sub-positions by type, and would lean on the order in which reflection returns the properties. With between two and seven children per class, plain tests are easier to read and the compiler checks every property reference. The price is that a name in a method must match the attribute string on its property, and I say so in the header comment.

A null sub-position is left out and not passed on with a null value. The serializer omits the element for a null property, so the sequence then matches the sub-position elements that would appear in the document, and a caller can use each value without testing it first. A sub-position object that exists but carries no amounts is still returned, because it would still be written as an element. The method judges presence only and does not look at amounts.

Take an IA_5 object where only IA_5_1 and IA_5_6 are assigned. Under the present lines a caller has to test seven properties to discover that two are filled, and must supply the strings IA_5_1 and IA_5_6 itself. Under the new lines a foreach over WypelnionePodpozycje gives exactly two pairs: first the key IA_5_1 with that object, then the key IA_5_6 with its object. Nothing is produced for the other five.

IA_6 shows the lettered case. With ZestZmianWKapitaleJednostkaInna_IA_6_A and ZestZmianWKapitaleJednostkaInna_IA_6_C set and the B property null, the sequence is IA_6_A followed by IA_6_C. If none of the three is set, the sequence is empty, and it is never null itself. A loop over a freshly created position therefore runs zero times and needs no special case, which is what a check running before the data is complete would want.

Because the methods are iterators, they read the properties while the caller enumerates, not at the moment of the call. Assigning a sub-position after the call but before the loop means it is included, and enumerating a second time reflects whatever is set by then. That is acceptable for objects that are filled first and examined afterwards. A caller that wants a fixed picture can copy the sequence into a list. The values are the same instances the properties hold, so changing an amount through a pair changes the position.

I keep the scope to direct children. If IA_2_1 is filled, IA_2 yields IA_2_1 itself and not what hangs beneath it. Flattening the tree would mix a subtotal with its own parts, which is the wrong input for anyone adding amounts up. The second-level classes are left alone as well; whether all their children share the TKwotyPozycji type still has to be checked before the same signature could be offered there. Detail lists are also outside this sequence, since they hold items and not named positions, and the method comments say so where it matters.

The header comment needs attention too. It says that the serializer works over the properties, so no method here runs, and that stops being a fair description once there are methods meant to be called by other code. I reword it to say that the serializer calls no method here, and add a sentence explaining what the methods in IA_2 to IA_6 are for and that their names have to stay in step with the attribute strings.

A test should pin down order and content first: fill every sub-position of each of the five classes and compare the keys with the expected list, which for IA_5 runs from IA_5_1 to IA_5_7. Each value should be the same reference as the matching property, which would catch a key paired with its neighbour's object. That is the likeliest slip in seven near-identical blocks, and one the compiler cannot notice.

A second group of tests should cover absence: an empty position gives an empty sequence, and a gap in the middle gives the remaining pairs in order. Finally, serializing a filled IA_5 and comparing the element names under it with the keys would tie the literals to the attributes, provided the detail lists are left null and any elements contributed by the base type are set aside. That test also guards against someone later changing one of the two strings without the other.

@@ -4,9 +4,10 @@
  * alternate between lists of PozycjaUszczegolawiajaca_N detail items and one named sub-position. A
  * nested class stands in the place of any sub-position that goes deeper, and TKwotyPozycji or
  * TPozycjaSprawozdania ends each branch, so paths such as IA_2 → IA_2_1 → IA_2_1_A → IA_2_1_A_1
- * arise. The serializer finds all of this by reflection over the public get/set properties, so no
- * method here runs. The XmlElementAttribute strings, not the C# property names, fix the element
- * names.
+ * arise. The serializer finds all of this by reflection over the public get/set properties and
+ * calls no method here. The XmlElementAttribute strings, not the C# property names, fix the element
+ * names. WypelnionePodpozycje in IA_2 to IA_6 is meant for other code: it lists the filled direct
+ * sub-positions under those same element names, so its strings must match the attributes.
  */
 namespace XMLSprFinJIN
 {
@@ -72,6 +73,22 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Yields the direct sub-positions that are not null, in document order, each with its XML
+      /// element name as the key. Detail lists and deeper levels are not included.
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>> WypelnionePodpozycje()
+      {
+         if (ZestZmianWKapitaleJednostkaInna_IA_2_1 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_2_1", ZestZmianWKapitaleJednostkaInna_IA_2_1);
+         }
+         if (ZestZmianWKapitaleJednostkaInna_IA_2_2 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_2_2", ZestZmianWKapitaleJednostkaInna_IA_2_2);
+         }
+      }
    }
 
 
@@ -124,6 +141,22 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Yields the filled direct sub-positions of IA_3 with their XML element names, in document
+      /// order.
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>> WypelnionePodpozycje()
+      {
+         if (ZestZmianWKapitaleJednostkaInna_IA_3_1 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_3_1", ZestZmianWKapitaleJednostkaInna_IA_3_1);
+         }
+         if (ZestZmianWKapitaleJednostkaInna_IA_3_2 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_3_2", ZestZmianWKapitaleJednostkaInna_IA_3_2);
+         }
+      }
    }
 
 
@@ -172,6 +205,22 @@
       {
          get;
          set;
+      }
+
+      /// <summary>
+      /// Yields the filled direct sub-positions of IA_4 with their XML element names, in document
+      /// order.
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>> WypelnionePodpozycje()
+      {
+         if (ZestZmianWKapitaleJednostkaInna_IA_4_1 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_4_1", ZestZmianWKapitaleJednostkaInna_IA_4_1);
+         }
+         if (ZestZmianWKapitaleJednostkaInna_IA_4_2 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_4_2", ZestZmianWKapitaleJednostkaInna_IA_4_2);
+         }
       }
    }
 
@@ -318,6 +367,42 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Yields the filled direct sub-positions of IA_5 with their XML element names, in document
+      /// order. The eight detail lists between them are not included.
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>> WypelnionePodpozycje()
+      {
+         if (ZestZmianWKapitaleJednostkaInna_IA_5_1 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_5_1", ZestZmianWKapitaleJednostkaInna_IA_5_1);
+         }
+         if (ZestZmianWKapitaleJednostkaInna_IA_5_2 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_5_2", ZestZmianWKapitaleJednostkaInna_IA_5_2);
+         }
+         if (ZestZmianWKapitaleJednostkaInna_IA_5_3 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_5_3", ZestZmianWKapitaleJednostkaInna_IA_5_3);
+         }
+         if (ZestZmianWKapitaleJednostkaInna_IA_5_4 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_5_4", ZestZmianWKapitaleJednostkaInna_IA_5_4);
+         }
+         if (ZestZmianWKapitaleJednostkaInna_IA_5_5 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_5_5", ZestZmianWKapitaleJednostkaInna_IA_5_5);
+         }
+         if (ZestZmianWKapitaleJednostkaInna_IA_5_6 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_5_6", ZestZmianWKapitaleJednostkaInna_IA_5_6);
+         }
+         if (ZestZmianWKapitaleJednostkaInna_IA_5_7 != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_5_7", ZestZmianWKapitaleJednostkaInna_IA_5_7);
+         }
+      }
    }
 
 
@@ -392,6 +477,26 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Yields the filled lettered sub-positions of IA_6 with their XML element names, in document
+      /// order.
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>> WypelnionePodpozycje()
+      {
+         if (ZestZmianWKapitaleJednostkaInna_IA_6_A != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_6_A", ZestZmianWKapitaleJednostkaInna_IA_6_A);
+         }
+         if (ZestZmianWKapitaleJednostkaInna_IA_6_B != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_6_B", ZestZmianWKapitaleJednostkaInna_IA_6_B);
+         }
+         if (ZestZmianWKapitaleJednostkaInna_IA_6_C != null)
+         {
+            yield return new System.Collections.Generic.KeyValuePair<string, XMLStrukturyDanychSprFin.TKwotyPozycji>("IA_6_C", ZestZmianWKapitaleJednostkaInna_IA_6_C);
+         }
+      }
    }
 
 
